The audit-trail logger can only record unsigned entries, attributed to whoever owns the current session. When a user confirms an action with an electronic signature, possibly a supervisor signing on another user's session, there is no way to record that the entry was signed or who signed it. The only route is for callers to build the whole audit-trail message themselves. The logger should record signed entries under the signer's name, with the same timestamp and installation id as ordinary entries.

Today the context-based `Log` builds the entry itself. It reads `sessionController.CurrentSession` and takes `session.CurrentUser.UserName`, or the "no user logged in" resource text when there is no session. It then creates an `AuditTrailMessage` with `DateTime.UtcNow` and the id from `applicationIdService.GetApplicationId()`. The last constructor argument is hard-wired to `false`. The other overload, which takes a finished `AuditTrailMessage`, simply inserts it with its `IsSigned` flag into the `signed` column. The table can already store signed entries, but the convenient entry point can never produce one, and it always names the session user.

The gap is real for signatures. The person who signs is not necessarily the session user, and the entry must say so. A caller can work around it only by duplicating the timestamp and application-id logic and constructing the message by hand. That scatters the rules for how an entry is stamped.

I want a public method on the logger that takes the context, the message and the name of the signing user, and writes an entry with `signed` set to true under that name. I considered adding a `bool signed` parameter to the existing `Log`. That would change its signature, and that method is on the `IIdentAuditTrailLogger` interface, which is registered in the container elsewhere. So I leave it untouched and add a separate `LogSigned` on the class instead.

To keep one rule for stamping entries, I move the construction into a private `CreateMessage(context, userName, message, signed)` helper. I also move the session user lookup into a private `GetCurrentUserName()`. The unsigned `Log` then becomes a one-liner over these helpers and behaves exactly as before: same user resolution, same `false` flag, same timestamp source. The class summary only talks about writing entries through the current unit of work, so I extend it to mention signed entries.

Edge cases: a signed entry without a signer makes no sense. Storing an empty user name would be the silent result, because `Log(AuditTrailMessage)` maps a null `UserName` to `string.Empty`. So `LogSigned` throws an `ArgumentException` naming `signingUserName` when the name is null, empty or whitespace. The signer's credentials are not checked here; that stays with whoever collects the signature. Both paths still go through the same insert on `UnitOfWorkFactory.Current.Session`, so signed entries take part in the caller's unit of work just like ordinary ones.

Examples: with a session whose user is "op1", `Log(ctx, msg)` inserts a row with user_name "op1" and signed false, both before and after the change. `LogSigned(ctx, msg, "sup2")` on that same session inserts a row with user_name "sup2" and signed true, which was previously impossible through the logger. `LogSigned(ctx, msg, " ")` throws instead of writing a signed row with a blank name. A test should pin these three cases down. It should also check that the application id and a UTC timestamp are filled in for signed entries the same way as for unsigned ones.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Writes audit-trail entries into the table audit_trail through the session of the current unit of work.
+    /// Entries are attributed to the user of the current session, or to the signing user for signed entries.
     /// </summary>
     public class IdentAuditTrailLogger : IIdentAuditTrailLogger
     {
@@ -28,9 +29,24 @@
         /// <inheritdoc />
         public void Log(AuditTrailContext context, QiagenMessageBase message)
         {
-            var session = this.sessionController.CurrentSession;
-            var userName = session == null ? Ident.Resources.Messages.PersistenceException_AuditTrailMessage_NoUserLoggedIn : session.CurrentUser.UserName;
-            this.Log(new AuditTrailMessage(DateTime.UtcNow, this.applicationIdService.GetApplicationId(), context, userName, message, false));
+            this.Log(this.CreateMessage(context, this.GetCurrentUserName(), message, false));
+        }
+
+        /// <summary>
+        /// Writes an electronically signed audit-trail entry that is attributed to the signing user
+        /// instead of the user of the current session.
+        /// </summary>
+        /// <param name="context">The context the entry belongs to.</param>
+        /// <param name="message">The message to record.</param>
+        /// <param name="signingUserName">The name of the user who signed the entry.</param>
+        public void LogSigned(AuditTrailContext context, QiagenMessageBase message, string signingUserName)
+        {
+            if (string.IsNullOrWhiteSpace(signingUserName))
+            {
+                throw new ArgumentException("A signed audit-trail entry needs the name of the signing user.", "signingUserName");
+            }
+
+            this.Log(this.CreateMessage(context, signingUserName, message, true));
         }
 
         /// <inheritdoc />
@@ -49,5 +65,16 @@
                 "message", message.Message ?? string.Empty,
                 "signed", message.IsSigned);
         }
+
+        private string GetCurrentUserName()
+        {
+            var session = this.sessionController.CurrentSession;
+            return session == null ? Ident.Resources.Messages.PersistenceException_AuditTrailMessage_NoUserLoggedIn : session.CurrentUser.UserName;
+        }
+
+        private AuditTrailMessage CreateMessage(AuditTrailContext context, string userName, QiagenMessageBase message, bool signed)
+        {
+            return new AuditTrailMessage(DateTime.UtcNow, this.applicationIdService.GetApplicationId(), context, userName, message, signed);
+        }
     }
 }
